The tonemap-generation reply decoder trusts the station count byte. That byte can be as large as 255, but the fixed reply only has room for 128 station records. A reply that claims more records runs past the end of the buffer and throws in the middle of decoding. By then the header counters and the station list have already been overwritten with values from the bad reply.

Such a reply should be refused cleanly. The decoder should report failure and leave the previously stored values exactly as they were. Valid replies must decode to the same values as today.

UnpackReadData first checks that the reply is exactly CMD_LEN (1032) bytes long. It then reads the header straight into the public fields. Result and AssociateNum each come from one byte. StartNum and TotalNum are little-endian 16-bit values. Two bytes are skipped so the records begin at offset 8. The method then replaces MacInfoArray with a fresh list and loops AssociateNum times, consuming 8 bytes per record. The comment already states the capacity: the remaining 1024 bytes hold up to 128 records.

Nothing enforces that capacity. AssociateNum is a raw byte, so it can be anything from 0 to 255. Take a reply of the right length whose second byte is 200. The loop decodes records 0 through 127 normally. Record 128 would start at 8 + 128 × 8 = 1032, so the first `read_data[idx++]` inside string.Format indexes one past the end and throws IndexOutOfRangeException.

By the time of that exception, Result, AssociateNum, StartNum and TotalNum already hold the bad reply's values. MacInfoArray points to a new list with 128 entries. The method's own comment promises that a bad reply "returns false and leaves earlier values in place", but this case does neither. The caller gets an exception instead of false, and the object is left half-updated.

The paging logic elsewhere in the program adds StartNum and AssociateNum and compares the sum with TotalNum to decide where the next request starts and whether to stop. A count of 200 is therefore dangerous in two ways: it crashes the unpack, and if the exception were caught, the corrupted counters would feed straight into that paging arithmetic.

The fix has two parts. First, the capacity must be checked. The 128 follows from the buffer layout: (CMD_LEN − 8) / 8. I want it expressed that way rather than as another bare number. I will introduce a header length, a per-record length and a maximum record count derived from them. I will keep them protected like CMD_LEN, because callers have no need of them. A count above the maximum makes the method return false.

Second, the update must be atomic. If I only added the capacity check after the header fields have been written, a rejected reply would still clobber Result and the counters. The header therefore has to be read into locals, validated, and the records decoded into a local list. Only after all of that succeeds are the five public members assigned together. That makes the existing promise about earlier values true for every rejection path, not only the wrong-length one.

I considered clamping the count to 128 and decoding what fits. That would hide a malformed reply. It would also make AssociateNum disagree with the byte the device sent, and the paging sum StartNum + AssociateNum would then skip or repeat stations without anyone noticing. Rejecting is consistent with how the method already treats a wrong-length reply.

I also considered checking AssociateNum against TotalNum − StartNum. The device's paging semantics are not pinned down by anything in this class, though. A reply that is internally odd but still decodable should keep decoding as it does now. Only the buffer capacity is a hard, local fact, so that is the only new condition.

The per-record decoding is the other awkward spot. The loop interleaves six post-incremented reads inside string.Format with manual offset juggling for the trailing word (`read_data[idx]`, `read_data[idx + 1]`, then `idx += 2`). I will move it into a static Parse method on MacInfo that takes the buffer and an offset. Parse reads the six address bytes at fixed offsets, builds the 16-bit word from offsets 6 and 7, and returns RspFlg as bit 0 and RTT as the word shifted right by one. The loop then only advances by the record length. As a nested type, MacInfo can use the outer class's protected constants. The MAC formatting string and the bit split stay exactly as they are, so every field value is unchanged.

For a normal reply, say the header bytes 00 02 0A 00 14 00 followed by two reserved bytes and two records, the old and new code produce the same result: Result 0, AssociateNum 2, StartNum 10, TotalNum 20, and a two-element list. A record whose trailing bytes are 0x05, 0x01 still forms 0x0105 (261) and yields RspFlg 1 and RTT 130, as the existing comment describes. I keep that example next to the decoding in Parse.

A zero count still gives an empty list rather than null, because the list is created before the loop and assigned on success. The explicit early return for zero becomes unnecessary, since the loop simply does not run. Exactly 128 records still decode, because the last record ends at byte 1032 and the check uses a strict greater-than.

For the count 200 example, the new code returns false. Result, AssociateNum, StartNum, TotalNum and MacInfoArray keep whatever they held before: -1 and null on a fresh object, or the previous page's values on a reused one. This is the one change a caller can notice. An exception becomes a false return. The runner's Send probably already treats a false unpack as a failed command, which is the same path a wrong-length reply takes today. That still has to be confirmed there.

The file header comment and the comment at the top of UnpackReadData both describe when values are kept. I will update them to say that an oversized count is rejected without touching the stored values. The offset comment will be reworded in terms of the new constants. PackWriteData, GetParamSize, the public fields and the MacInfo constructor stay as they are, so every existing caller compiles unchanged.

A test should pin down four cases. A reply with count 128 decodes 128 records, and the last record reads bytes 1024 to 1031. A reply with count 129 or 255 returns false and leaves a previously unpacked object's fields and list reference identical to before. A wrong-length reply still returns false. A count of zero still yields an empty, non-null list. A record-level case should also check the 0x05, 0x01 split and the upper-case colon-separated MAC text.

@@ -2,8 +2,10 @@
  * Builds the request for a tonemap-generation command and decodes its fixed-size reply into a
  * result code, counters and a list of per-station records. The constructor stores the three
  * request values. PackWriteData turns them into an 8-byte payload. UnpackReadData fills Result,
- * AssociateNum, StartNum, TotalNum and MacInfoArray from a 1032-byte reply. Until a reply is
- * unpacked, the counters keep -1 and MacInfoArray stays null.
+ * AssociateNum, StartNum, TotalNum and MacInfoArray from a 1032-byte reply, but only once the
+ * whole reply has been decoded; a reply whose station count exceeds the 128 records the buffer
+ * can hold is rejected without touching them. Until a reply is unpacked, the counters keep -1
+ * and MacInfoArray stays null.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,21 @@
         protected const int CMD_LEN = 1032;
 
         /// <summary>
+        /// 応答ヘッダサイズ (Result, AssociateNum, StartNum, TotalNum, 予約2バイト)
+        /// </summary>
+        protected const int HEADER_LEN = 8;
+
+        /// <summary>
+        /// 局情報1件あたりのサイズ
+        /// </summary>
+        protected const int MAC_INFO_LEN = 8;
+
+        /// <summary>
+        /// 1応答に格納できる局情報の最大件数
+        /// </summary>
+        protected const int MAX_MAC_INFO_NUM = (CMD_LEN - HEADER_LEN) / MAC_INFO_LEN;
+
+        /// <summary>
         /// One decoded 8-byte reply record. Mac is the six address bytes as colon-separated
         /// upper-case hex, RspFlg is bit 0 of the trailing 16-bit word, and RTT is the word's upper
         /// 15 bits.
@@ -51,6 +68,21 @@
                 this.Mac = mac;
                 this.RspFlg = rsp_flg;
                 this.RTT = rtt;
+            }
+
+            /// <summary>
+            /// Decodes one record of MAC_INFO_LEN bytes that starts at offset in data.
+            /// </summary>
+            public static MacInfo Parse(byte[] data, int offset)
+            {
+                string mac = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}"
+                                          , data[offset], data[offset + 1], data[offset + 2]
+                                          , data[offset + 3], data[offset + 4], data[offset + 5]);
+                int word = (int)data[offset + 6];
+                word += ((int)data[offset + 7] << 8);
+                // Example: the trailing bytes 0x05, 0x01 form 0x0105 (261). Bit 0 gives RspFlg 1,
+                // and the shift gives RTT 130.
+                return new MacInfo(mac, word & 0x01, word >> 1);
             }
         }
         //******************************************************
@@ -73,7 +105,8 @@
 
         public override bool UnpackReadData(byte[] read_data)
         {
-            // A reply of any other length returns false and leaves earlier values in place.
+            // A reply of any other length, or one whose station count does not fit in the record
+            // area, returns false and leaves earlier values in place.
             if (read_data == null || read_data.Length != CMD_LEN) 
             {
                 return false;
@@ -81,38 +114,40 @@
 
             int idx = 0;
             //-----------
-            this.Result = read_data[idx++];
-            this.AssociateNum = read_data[idx++];
-            this.StartNum = (int)read_data[idx++];
-            this.StartNum += ((int)read_data[idx++] << 8);
-            this.TotalNum = (int)read_data[idx++];
-            this.TotalNum += ((int)read_data[idx++] << 8);
-            // Skips two bytes so that the records begin at offset 8. The remaining 1024 bytes hold
-            // up to 128 records of 8 bytes each.
+            int result = read_data[idx++];
+            int associate_num = read_data[idx++];
+            int start_num = (int)read_data[idx++];
+            start_num += ((int)read_data[idx++] << 8);
+            int total_num = (int)read_data[idx++];
+            total_num += ((int)read_data[idx++] << 8);
+            // Skips two bytes so that the records begin at HEADER_LEN. The remaining bytes hold
+            // up to MAX_MAC_INFO_NUM records of MAC_INFO_LEN bytes each.
             idx += 2;
+
+            // The count byte can reach 255, but the record area holds only MAX_MAC_INFO_NUM
+            // records; a larger count cannot be decoded and the whole reply is rejected.
+            if (associate_num > MAX_MAC_INFO_NUM)
+            {
+                return false;
+            }
 
             // A new list is created on every successful unpack, so a zero count gives an empty
             // list rather than null.
-            this.MacInfoArray = new List<MacInfo>();
-            if (this.AssociateNum == 0) return true;
+            List<MacInfo> mac_info_array = new List<MacInfo>(associate_num);
             
-            string mac;
-            int rspflg, rtt;
-            for (int i = 0; i < this.AssociateNum; ++i)
+            for (int i = 0; i < associate_num; ++i)
             {
-                mac = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}"
-                                   , read_data[idx++], read_data[idx++], read_data[idx++]
-                                   , read_data[idx++], read_data[idx++], read_data[idx++]);
-                rspflg = (int)(read_data[idx] & 0x01);
-                rtt = (int)(read_data[idx]);
-                rtt += ((int)(read_data[idx + 1]) << 8);
-                // Example: the trailing bytes 0x05, 0x01 form 0x0105 (261). Bit 0 gives RspFlg 1,
-                // and the shift gives RTT 130.
-                rtt = rtt >> 1;
-                idx += 2;
+                mac_info_array.Add(MacInfo.Parse(read_data, idx));
+                idx += MAC_INFO_LEN;
+            }
 
-                this.MacInfoArray.Add(new MacInfo(mac, rspflg, rtt));
-            }
+            // Values are stored only after every record has been decoded, so a rejected reply
+            // never leaves a mix of old and new values behind.
+            this.Result = result;
+            this.AssociateNum = associate_num;
+            this.StartNum = start_num;
+            this.TotalNum = total_num;
+            this.MacInfoArray = mac_info_array;
 
             return true;
         }
